Extension components can only be put on a renegotiate result by assigning the field after the object has been constructed, a step that is easily forgotten. Allow a result to be built complete with its extension components in one go, leaving the existing ways of constructing it unchanged.

The field extElem1 is public, and Encode writes it when it is present, so a result can already carry components beyond the known strings. Its comment also says that no constructor sets it. Code that builds such a result has to construct the object first and then assign extElem1 on it, in an object initializer or a separate statement. If that assignment is missed, the field stays null and the extra components silently drop out of the encoded result, with nothing in the construction to hint at the omission.

I want one more constructor that takes the three Asn1UTF8String values followed by an Asn1OpenExt, assigns all four fields and sets the same key as the others. Adding a trailing optional parameter to an existing constructor would look shorter, but it changes that constructor's signature for anything already compiled against it. A separate overload avoids that. I keep to the typed values and add no plain string variant, because a caller holding an Asn1OpenExt is already working with the runtime types, and because typed arguments let either SDP value be passed as null when it is absent.

Take an elementID of "7", no answer, no offer, and an extension object ext. Today, new AsnMCUElementRenegotiateResult(id) leaves extElem1 null until someone assigns it. With the new overload, passing id, null, null and ext gives an object whose extElem1 is ext straight away and whose two SDP fields are null. Passing null as the fourth argument leaves extElem1 null, which is simply a result without extensions.

Four arguments cannot be confused with the one-argument form, and the Invoke_asnMCUElementRenegotiate code, which starts from the parameterless constructor, is unaffected. The comment on extElem1 becomes false and has to be reworded. A test should check that all four arguments land in their own fields, with answer and offer not swapped, and that encoding gives the same bytes as assigning extElem1 by hand.

@@ -17,8 +17,8 @@
 		public Asn1UTF8String sdpOffer;
 
 		/// <summary>
-		/// Receives components found past the known fields during Decode; no constructor sets it,
-		/// and Encode writes it first when present.
+		/// Receives components found past the known fields during Decode. Only the constructor that
+		/// takes an Asn1OpenExt sets it; Encode writes it first when present.
 		/// </summary>
 		public Asn1OpenExt extElem1;
 
@@ -33,6 +33,21 @@
 			elementID = elementID_;
 			sdpAnswer = sdpAnswer_;
 			sdpOffer = sdpOffer_;
+			
+			SetKey(_UC_Server_Access_Protocol_MCUValues._rtkey);
+		}
+
+		/// <summary>
+		/// Sets the three strings together with the extension components. Every argument except
+		/// elementID_ may be null and is then left out of Encode output.
+		/// </summary>
+		public AsnMCUElementRenegotiateResult(Asn1UTF8String elementID_, Asn1UTF8String sdpAnswer_,
+		                   Asn1UTF8String sdpOffer_, Asn1OpenExt extElem1_)
+		{
+			elementID = elementID_;
+			sdpAnswer = sdpAnswer_;
+			sdpOffer = sdpOffer_;
+			extElem1 = extElem1_;
 			
 			SetKey(_UC_Server_Access_Protocol_MCUValues._rtkey);
 		}
